The technique tests repeat themselves. Each craft is followed by fresh `Deck().Last()` lookups. The energy pair is asserted the same way three times. The suffix and ID checks for crafted cards appear once in the first test and again in the six-card loop. Identical pick lists are also retyped for each craft.

A craft should hand the test the card it produced, or plainly nothing when the deck does not grow. The shared checks should live in one place. The tests should read as intent, keep every existing assertion, and make a failed craft impossible to mistake for the previous card.

Today `Make` returns void. It gives the qilingdan item, uses it, and clicks the six kind/value rows and step 7's row. Every test then goes back to the deck to find out what happened. The first test stores `Deck().Last()` in a local. The energy test calls `Deck().Last()` six times, twice after each craft. The six-card loop calls it twice per pass. Each of these lookups silently assumes the craft actually appended a card.

That assumption is the weak spot. If a craft added nothing, `Deck().Last()` would still return a card: the one from the previous craft, or the last starter card. The assertions would then run against the wrong object. In the energy test, a second craft that failed would leave the putong card at the end. Its Energy of 2 against the expected 1 would then be reported as an energy bug rather than a missing card.

I want `Make` to answer the question the tests keep asking. It will record `Deck().Count` before using the item. After step 7 it will return `Deck().Last()` if the count grew, and null otherwise. This keeps the deck as the single source of truth, since the card is still read from `CardManager` through `Deck()`. It also turns "no card was added" into a distinct, checkable result.

An alternative is to have `Make` assert that a card was added. That would break the seventh-craft case, which relies on `Make` completing without a card appearing, and it would push policy into a helper that the cap test uses negatively. Returning null and letting each test decide keeps `Make` neutral. Throwing was also possible, but then the cap test would need a try/catch, which the file never uses.

The repeated assertion groups are the second source of duplication. The energy test checks Energy and UpgradeEnergy in three identical pairs. Those pairs become one `AssertEnergy(card, energy, upgradeEnergy)` that first asserts the card is not null. The first test checks `"zichuang1"` and `1001`. The loop checks `"zichuang" + n` and `1000 + n`. Both are the same rule: the nth crafted card has suffix n and ID 1000 + n. I fold that into `AssertSelfMade(card, n)`, which also asserts non-null. The rule now lives in one place, and the first test's comment about suffix 1 and ID 1000 + 1 still describes what it asserts.

The energy test crafts the same picks, 0, 1, 3, 1, 6, 1, at putong and at chuanshuo. The cap test uses 1, 0, 0, 0, 4, 0 seven times. I hold each list in a local `int[] picks` and pass it straight to the `params int[]` parameter. This is legal C# and keeps the two crafts visibly identical, which matters because the energy test compares grades on the same picks. The third energy craft uses different picks, 0, 1, 5, 1, 6, 1, so it stays inline.

Nothing is loosened. The first test still asserts `count + 1` against `Deck().Count` and every field of the card. Its non-null check is a new guard that comes before the field checks. The energy values 2/1, 1/1 and 250/0 stay as they are, along with their comments.

In the cap test, all six codes and IDs are still checked. After the seventh craft, the count equality and the inactive `gongfapanel` remain. I add `Assert.Null` on the seventh craft's result. That sharpens the test: it now says directly that the craft produced no card, not just that the count held.

Consider the first test, starting with N cards. Today, after `Make("youxiu", ...)`, the test reads `Deck().Last()` and gets zichuang1 with ID 1001 at index N. With the change, `Make` sees the count go from N to N + 1 and returns that same card. Every assertion holds on the same object.

Now the seventh craft with six crafted cards in place and the deck at count C. Under the present lines, anything reading `Deck().Last()` afterwards would get zichuang6, ID 1006, and look like a success. Under the new lines the count stays at C, so `Make` returns null. `Assert.Null` passes, and so does the existing count check.

An edge case is a craft that removes a card while adding one, leaving the count unchanged. The current tests never exercise that, and the comparison is strictly greater-than, so it would read as no card. That is conservative and, I think, right for these tests. The `First()` lookup for the qilingdan item and its comment stay untouched. The `Make` doc comment needs a line about what it returns, and the top-of-file description of `Make` remains accurate.

@@ -25,10 +25,12 @@
 
     /// <summary>
     /// Gives and uses the qilingdan item of this grade, then clicks the rows numbered in picks
-    /// (kind, value for steps 1-2, 3-4, 5-6) and step 7's row.
+    /// (kind, value for steps 1-2, 3-4, 5-6) and step 7's row. Returns the card the craft added
+    /// at the end of the deck, or null when the deck did not grow.
     /// </summary>
-    private static void Make(string quality, params int[] picks)
+    private static BattelCard Make(string quality, params int[] picks)
     {
+        int before = Deck().Count;
         // First() throws if no qilingdan item of that quality is in the dictionary, which fails
         // the test.
         PropItemData item = GlobalDic.getInstance().GetPropItemDataDic().Values.First(p => p.Code.Contains("qilingdan") && p.Quality == quality);
@@ -40,6 +42,24 @@
             Scene.Run("MiJiItem#" + picks[i] + ".ChooseType", "MiJiValueItem#" + picks[i + 1] + ".ChooseValue");
         }
         Scene.Run("MiJiValueItem.ChooseValue");
+        return Deck().Count > before ? Deck().Last() : null;
+    }
+
+    /// <summary>
+    /// Checks that card is the nth crafted card of the run: suffix n and ID 1000 + n.
+    /// </summary>
+    private static void AssertSelfMade(BattelCard card, int n)
+    {
+        Assert.NotNull(card);
+        Assert.Equal("zichuang" + n, card.CardCode);
+        Assert.Equal(1000 + n, card.CardID);
+    }
+
+    private static void AssertEnergy(BattelCard card, int energy, int upgradeEnergy)
+    {
+        Assert.NotNull(card);
+        Assert.Equal(energy, card.Energy);
+        Assert.Equal(upgradeEnergy, card.UpgradeEnergy);
     }
 
     [Fact]
@@ -47,12 +67,10 @@
     {
         NewRun();
         int count = Deck().Count;
-        Make("youxiu", 0, 1, 3, 0, 5, 0);
-        BattelCard card = Deck().Last();
+        BattelCard card = Make("youxiu", 0, 1, 3, 0, 5, 0);
         Assert.Equal(count + 1, Deck().Count);
         // The first crafted card on a new run gets suffix 1 and ID 1000 + 1.
-        Assert.Equal("zichuang1", card.CardCode);
-        Assert.Equal(1001, card.CardID);
+        AssertSelfMade(card, 1);
         Assert.Equal("youxiu", card.Pinzhi);
         Assert.Equal("JiaShang", card.QuanFa.QuanFaType);
         Assert.Equal(5, card.QuanFa.QuanFaUpgradeValue);
@@ -69,34 +87,28 @@
     {
         NewRun();
         // 伤害 3-5 (0.4), 伤害 8-11 (1), 失去生命 3-2 (-0.5, never reduced), step 7 (1.1).
-        Make("putong", 0, 1, 3, 1, 6, 1);
+        int[] picks = { 0, 1, 3, 1, 6, 1 };
         // The listed costs sum to 0.4 + 1 - 0.5 + 1.1 = 2, the Energy expected at putong.
-        Assert.Equal(2, Deck().Last().Energy);
-        Assert.Equal(1, Deck().Last().UpgradeEnergy);
+        AssertEnergy(Make("putong", picks), 2, 1);
         // The same picks at chuanshuo expect Energy one lower, while UpgradeEnergy stays 1.
-        Make("chuanshuo", 0, 1, 3, 1, 6, 1);
-        Assert.Equal(1, Deck().Last().Energy);
-        Assert.Equal(1, Deck().Last().UpgradeEnergy);
+        AssertEnergy(Make("chuanshuo", picks), 1, 1);
         // A 全部能量 theme spends all energy: X, with no upgrade discount.
-        Make("putong", 0, 1, 5, 1, 6, 1);
-        Assert.Equal(250, Deck().Last().Energy);
-        Assert.Equal(0, Deck().Last().UpgradeEnergy);
+        AssertEnergy(Make("putong", 0, 1, 5, 1, 6, 1), 250, 0);
     }
 
     [Fact]
     public void SixSelfMadeCardsAtMostSavedWholeAndCountForAchievement()
     {
         NewRun();
+        int[] picks = { 1, 0, 0, 0, 4, 0 };
         // Each pass expects the next suffix and ID, 1001 through 1006.
         for (int n = 1; n <= 6; n++)
         {
-            Make("shishi", 1, 0, 0, 0, 4, 0);
-            Assert.Equal("zichuang" + n, Deck().Last().CardCode);
-            Assert.Equal(1000 + n, Deck().Last().CardID);
+            AssertSelfMade(Make("shishi", picks), n);
         }
         int count = Deck().Count;
         // A seventh craft adds no card and leaves gongfapanel inactive.
-        Make("shishi", 1, 0, 0, 0, 4, 0);
+        Assert.Null(Make("shishi", picks));
         Assert.Equal(count, Deck().Count);
         Assert.False(Scene.Get<MainEventPanel>().gongfapanel.activeSelf);
 
